The test helpers that create approval patterns from user names each repeat the same level, range and pattern steps, so any adjustment has to be made five times. They also cover only fixed combinations. A value band cannot have levels that approve the lower ones, and one pattern cannot hold several value bands with their own approvers unless the test builds every level by hand. Tests should be able to set up those cases from user names, with the steps written once. Every existing helper must keep its signature and create the same pattern as today.

Five setup methods turn user names into a stored approval pattern. Each one loops over `usuarios`, wraps a single name in an approver list, creates a sequence called "Nível de Aprovação" plus a counter starting at 0, and collects the results. It then calls `ApprovalPatternSeq.PutInSequenceAndModifyState`, puts the list in one range, puts that range in a list, and builds and adds the pattern.

The bodies differ in only a few values. `Cria_Usuario_Sequencia_Intervalo_e_Modelo_De_Aprovacao` and `Criar_Usuario_Sequencia_De_Aprovacao_Niveis_Inferiores` fix the place to `Contract`, while the three overloads of `Criar_Usuario_Aprovador_Sequencia_Intervalo_E_Modelo_De_Aprovacao` take it as an argument. Two of the five pass a flag for approving lower sequences. Only one passes real bounds, with any-value off and the pattern marked as having value ranges. Everything else is copied text.

The copying is also why the coverage has holes. The overload with `valorInical` and `valorFinal` never passes the lower-sequence flag, and the two methods with the flag always use an any-value range with bounds 0 and 0. No method accepts more than one range, although each of them already hands `Cria_Modelo_de_Aprovacao` a list. The limit comes from the setup methods, not from the shape of the data they build.

A second call to the value overload does not close the gap. Each call ends in its own `modeloAprovacao.Add()`, so two bands produced that way become two patterns for the same place, not one pattern holding two bands. Which of them the approval code would then follow is a question a test should not have to raise. The alternative today is to write the level loop again inside the test.

I considered adding more overloads to the existing name: one with bounds and a flag, one with a list of bands. That would make the repetition worse, and this name is a poor place for another `params` form. A `params` array of ranges next to the `params string[]` one would make a call with only a place ambiguous. So I prefer two building blocks with names of their own, and I keep the existing overloads as they are.

The natural cut is the range. Everything up to it depends on the users, the flag and the bounds; everything after it depends on the place and on whether the pattern is split by value. `Cria_Intervalo_Com_Niveis_De_Aprovacao` therefore does the loop, the ordering call and the creation of the range, and returns it unsaved. `Adiciona_Modelo_De_Aprovacao` takes the place, the value-range flag and any number of ranges, builds a non-automatic pattern and adds it. Both are public, because the cases that are missing today are reached by calling them directly.

The order inside the first block matters. `PutInSequenceAndModifyState` has to run once all the levels are in `listSeq` and before that list goes into the range, exactly as now, so that the range receives the sequences in the state the call leaves them in. With several bands it runs once per band, on that band's own list. Each band is therefore numbered separately, which is what I want, since a document should fall under one band and walk through its levels from the start.

Take the existing call with `true` and the users "manager" and "aprovador2". Today it creates "Nível de Aprovação 0" for manager and "Nível de Aprovação 1" for aprovador2, both with the flag on, in one any-value `BySeq` range with bounds 0 and 0, inside a contract pattern without value ranges. Through the new path it passes `true, 0, 0, aprovaSeqInferiores, usuarios` to the range builder and `ApprovalPlaceEnum.Contract, false` to the second block. The names, approvers, flags, bounds and place come out the same.

Now take a new case: manager approves from 0 to 1000, and manager then aprovador2 approve from 1000.01 to 5000. With the present overload this takes two calls and gives two patterns with one range each. With the new methods the test creates two ranges with any-value off, the first with one level and the second with two, and passes both to `Adiciona_Modelo_De_Aprovacao` with `true`. One pattern is added, holding both bands. Passing `true` for the lower-sequence argument of the second range also covers a band whose levels approve lower ones.

The automatic pair has a smaller form of the same repetition. `Cria_Modelo_de_Aprovacao_Automatico_E_Adiciona` sets company 4, the place, the automatic flag, no ranges, today's date without the time, and the connection's user name, and then adds the pattern. Its own comment says these are the same fields as `Cria_Modelo_de_Aprovacao_Automatico`, which returns the pattern unsaved. Calling that method and then `Add` says the same thing without a second copy to keep in step.

Existing tests must not notice any of this. They pass both plain names and arrays such as `new[] { "manager" }` to the setup methods, and one test class inherits from this class. The signatures, including the misspelt `valorInical`, stay exactly as they are because a caller could use named arguments. Two more inherited static names could only matter if that subclass declared the same ones, which is unlikely.

The empty case also stays as it is. With no user names the loop adds nothing, the ordering call receives an empty list, and a range without sequences still goes into the pattern. I add no check for that, nor for bands that overlap or leave a gap. A test may want such a pattern on purpose, and judging it is the job of the approval code. Whether the bounds are inclusive also belongs there and still has to be checked before anyone writes a test for a value exactly on an edge.

Some comments need care. The explanations about one approver per level, the ordering call and the moment the pattern reaches the database now sit in the first setup method, and they should move to the blocks that do those things. The file header speaks of a single range, which stops being the whole story, so it should describe the two steps. The remark on `seqId` says the setup methods leave it at 0; that is now the range builder's doing, and the comment should name it.

The existing approval tests already exercise the old entry points and should pass untouched. New tests should pin down a pattern with two value bands: a contract valued in the lower band gets one level, and one in the upper band gets two, with the expected approvers. Another should approve at the second level of a value band whose levels approve lower ones and check that the first level is settled too. These would also confirm that the approval library accepts several ranges in one pattern, which the list-based `Ranges` collection suggests but which I have only inferred.

@@ -2,8 +2,10 @@
  * Static helpers for NUnit tests that set up and drive the approval workflow through the
  * ContractOne approval API. The setup methods build an approval pattern bottom-up: one approver
  * list per user, one sequence per list, every sequence ordered by
- * `ApprovalPatternSeq.PutInSequenceAndModifyState`, all sequences placed in a single range, and
- * the range attached to a pattern that `Add` persists. The action methods load the approval flow
+ * `ApprovalPatternSeq.PutInSequenceAndModifyState`, all sequences placed in a range, and the range
+ * attached to a pattern that `Add` persists. `Cria_Intervalo_Com_Niveis_De_Aprovacao` does the
+ * steps up to the range and `Adiciona_Modelo_De_Aprovacao` does the rest, with one range or with
+ * several value bands. The action methods load the approval flow
  * rows for a document, place and sequence with `Pega_Fluxo_De_Aprovacao_Pela_Sequencia`, then hand
  * that list to an `ApprovalService` built for the same place to approve, disapprove or send back
  * for correction. The remaining methods query or delete patterns, flows and sequences directly.
@@ -147,33 +149,10 @@
     /// </summary>
     public static void Cria_Usuario_Sequencia_Intervalo_e_Modelo_De_Aprovacao(params string[] usuarios)
     {
-        var listSeq = new List<ApprovalPatternSeq>();
-        var nivel = 0;
-        
-        foreach(var user in usuarios)
-        {
-            // Each user gets a one-element approver list, so every level has exactly one approver.
-            var listUsu = Cria_Usuario_Aprovador(user);
-            var seq = Cria_Sequencia_de_Modelo_de_Aprovacao($"Nível de Aprovação {nivel}", listUsu);
-
-            listSeq.Add(seq);
-            nivel++;
-        }
-
-        // Called after every sequence is built and before the list is copied into the range, so
-        // the range receives the sequences in the state this call leaves them in.
-        ApprovalPatternSeq.PutInSequenceAndModifyState(listSeq);
-        
-        var listIntervalo = new List<ApprovalPatternRange>();
         // A single range with `AnyValue` set and both bounds 0 applies these levels regardless of
         // the document's value.
-        var intervalo = Cria_Intervalo_De_Modelo_De_Aprovacao(true, ApprovalRangeTypeEnum.BySeq, 0, 0, listSeq);
-        listIntervalo.Add(intervalo);
-
-        // Not automatic and no value ranges; nothing reaches the database until `Add` is called on
-        // the pattern.
-        var modeloAprovacao = Cria_Modelo_de_Aprovacao(ApprovalPlaceEnum.Contract, false, false, listIntervalo);
-        modeloAprovacao.Add();
+        var intervalo = Cria_Intervalo_Com_Niveis_De_Aprovacao(true, 0, 0, false, usuarios);
+        Adiciona_Modelo_De_Aprovacao(ApprovalPlaceEnum.Contract, false, intervalo);
     }
     
     
@@ -183,26 +162,8 @@
     /// </summary>
     public static void Criar_Usuario_Sequencia_De_Aprovacao_Niveis_Inferiores(bool aprovaSeqInferiores, params string[] usuarios)
     {
-        var listSeq = new List<ApprovalPatternSeq>();
-        var nivel = 0;
-        
-        foreach(var user in usuarios)
-        {
-            var listUsu = Cria_Usuario_Aprovador(user);
-            var seq = Cria_Sequencia_de_Modelo_de_Aprovacao($"Nível de Aprovação {nivel}", listUsu, aprovaSeqInferiores);
-
-            listSeq.Add(seq);
-            nivel++;
-        }
-
-        ApprovalPatternSeq.PutInSequenceAndModifyState(listSeq);
-        
-        var listIntervalo = new List<ApprovalPatternRange>();
-        var intervalo = Cria_Intervalo_De_Modelo_De_Aprovacao(true, ApprovalRangeTypeEnum.BySeq, 0, 0, listSeq);
-        listIntervalo.Add(intervalo);
-
-        var modeloAprovacao = Cria_Modelo_de_Aprovacao(ApprovalPlaceEnum.Contract, false, false, listIntervalo);
-        modeloAprovacao.Add();
+        var intervalo = Cria_Intervalo_Com_Niveis_De_Aprovacao(true, 0, 0, aprovaSeqInferiores, usuarios);
+        Adiciona_Modelo_De_Aprovacao(ApprovalPlaceEnum.Contract, false, intervalo);
     }
 
     /// <summary>
@@ -211,26 +172,8 @@
     /// </summary>
     public static void Criar_Usuario_Aprovador_Sequencia_Intervalo_E_Modelo_De_Aprovacao(ApprovalPlaceEnum approvalPlace, params string[] usuarios)
     {
-        var listSeq = new List<ApprovalPatternSeq>();
-        var nivel = 0;
-        
-        foreach(var user in usuarios)
-        {
-            var listUsu = Cria_Usuario_Aprovador(user);
-            var seq = Cria_Sequencia_de_Modelo_de_Aprovacao($"Nível de Aprovação {nivel}", listUsu);
-
-            listSeq.Add(seq);
-            nivel++;
-        }
-
-        ApprovalPatternSeq.PutInSequenceAndModifyState(listSeq);
-        
-        var listIntervalo = new List<ApprovalPatternRange>();
-        var intervalo = Cria_Intervalo_De_Modelo_De_Aprovacao(true, ApprovalRangeTypeEnum.BySeq, 0, 0, listSeq);
-        listIntervalo.Add(intervalo);
-
-        var modeloAprovacao = Cria_Modelo_de_Aprovacao(approvalPlace, false, false, listIntervalo);
-        modeloAprovacao.Add();
+        var intervalo = Cria_Intervalo_Com_Niveis_De_Aprovacao(true, 0, 0, false, usuarios);
+        Adiciona_Modelo_De_Aprovacao(approvalPlace, false, intervalo);
     }
     
     /// <summary>
@@ -239,26 +182,8 @@
     /// </summary>
     public static void Criar_Usuario_Aprovador_Sequencia_Intervalo_E_Modelo_De_Aprovacao(ApprovalPlaceEnum approvalPlace, bool aprovarSeqInferior, params string[] usuarios)
     {
-        var listSeq = new List<ApprovalPatternSeq>();
-        var nivel = 0;
-        
-        foreach(var user in usuarios)
-        {
-            var listUsu = Cria_Usuario_Aprovador(user);
-            var seq = Cria_Sequencia_de_Modelo_de_Aprovacao($"Nível de Aprovação {nivel}", listUsu, aprovarSeqInferior);
-
-            listSeq.Add(seq);
-            nivel++;
-        }
-
-        ApprovalPatternSeq.PutInSequenceAndModifyState(listSeq);
-        
-        var listIntervalo = new List<ApprovalPatternRange>();
-        var intervalo = Cria_Intervalo_De_Modelo_De_Aprovacao(true, ApprovalRangeTypeEnum.BySeq, 0, 0, listSeq);
-        listIntervalo.Add(intervalo);
-
-        var modeloAprovacao = Cria_Modelo_de_Aprovacao(approvalPlace, false, false, listIntervalo);
-        modeloAprovacao.Add();
+        var intervalo = Cria_Intervalo_Com_Niveis_De_Aprovacao(true, 0, 0, aprovarSeqInferior, usuarios);
+        Adiciona_Modelo_De_Aprovacao(approvalPlace, false, intervalo);
     }
 
     /// <summary>
@@ -267,26 +192,8 @@
     /// </summary>
     public static void Criar_Usuario_Aprovador_Sequencia_Intervalo_E_Modelo_De_Aprovacao(ApprovalPlaceEnum approvalPlace, decimal valorInical, decimal valorFinal,  params string[] usuarios)
     {
-        var listSeq = new List<ApprovalPatternSeq>();
-        var nivel = 0;
-        
-        foreach(var user in usuarios)
-        {
-            var listUsu = Cria_Usuario_Aprovador(user);
-            var seq = Cria_Sequencia_de_Modelo_de_Aprovacao($"Nível de Aprovação {nivel}", listUsu);
-
-            listSeq.Add(seq);
-            nivel++;
-        }
-
-        ApprovalPatternSeq.PutInSequenceAndModifyState(listSeq);
-        
-        var listIntervalo = new List<ApprovalPatternRange>();
-        var intervalo = Cria_Intervalo_De_Modelo_De_Aprovacao(false, ApprovalRangeTypeEnum.BySeq, valorInical, valorFinal, listSeq);
-        listIntervalo.Add(intervalo);
-
-        var modeloAprovacao = Cria_Modelo_de_Aprovacao(approvalPlace, false, true, listIntervalo);
-        modeloAprovacao.Add();
+        var intervalo = Cria_Intervalo_Com_Niveis_De_Aprovacao(false, valorInical, valorFinal, false, usuarios);
+        Adiciona_Modelo_De_Aprovacao(approvalPlace, true, intervalo);
     }
 
 
@@ -321,18 +228,7 @@
     /// </summary>
     public static void Cria_Modelo_de_Aprovacao_Automatico_E_Adiciona( ApprovalPlaceEnum localDeAprovacao )
     {
-        var data = System.DateTime.Now.ToShortDateString().To<System.DateTime>();
-        
-        var modeloDeAprovacao = DBContractOne.CreateObject<ApprovalPattern>();
-        
-        modeloDeAprovacao.CompanyId = 4;
-        modeloDeAprovacao.PlaceEnum = localDeAprovacao;
-        modeloDeAprovacao.IsAuto    = true;
-        modeloDeAprovacao.HasRange  = false;
-        modeloDeAprovacao.EffectiveDate  = data;
-        modeloDeAprovacao.UserName  = Connection.Instance.ConnectionParameter.UserName;
-        
-        modeloDeAprovacao.Add();
+        Cria_Modelo_de_Aprovacao_Automatico(localDeAprovacao).Add();
     }
 
     /// <summary>
@@ -357,6 +253,20 @@
     }
 
     /// <summary>
+    /// Creates a non-automatic pattern for the place, with the given ranges in argument order, and
+    /// persists it. Pass `intervaloDeValores` as true when the ranges are value bands, one or
+    /// several, and as false for a single any-value range.
+    /// </summary>
+    public static void Adiciona_Modelo_De_Aprovacao(ApprovalPlaceEnum localDeAprovacao, bool intervaloDeValores, params ApprovalPatternRange[] intervalos)
+    {
+        var listIntervalo = new List<ApprovalPatternRange>(intervalos);
+
+        // Nothing reaches the database until `Add` is called on the pattern.
+        var modeloAprovacao = Cria_Modelo_de_Aprovacao(localDeAprovacao, false, intervaloDeValores, listIntervalo);
+        modeloAprovacao.Add();
+    }
+
+    /// <summary>
     /// Creates an unsaved range. `qualquerValor` set to true is used with bounds 0 and 0 by the
     /// setup methods; false uses the given bounds. The sequences are appended in list order.
     /// </summary>
@@ -374,8 +284,35 @@
     }
 
     /// <summary>
-    /// Creates an unsaved sequence. `seqId` defaults to 0; the setup methods leave it at 0 and rely
-    /// on `PutInSequenceAndModifyState` afterwards.
+    /// Creates an unsaved range with one approval level per user name, in argument order, named
+    /// "Nível de Aprovação 0", "Nível de Aprovação 1" and so on. Every level gets the same
+    /// `ApproveLowerSequences` flag from `aprovaSeqInferiores`.
+    /// </summary>
+    public static ApprovalPatternRange Cria_Intervalo_Com_Niveis_De_Aprovacao(bool qualquerValor, decimal valorInicial, decimal valorFinal, bool aprovaSeqInferiores, params string[] usuarios)
+    {
+        var listSeq = new List<ApprovalPatternSeq>();
+        var nivel = 0;
+
+        foreach(var user in usuarios)
+        {
+            // Each user gets a one-element approver list, so every level has exactly one approver.
+            var listUsu = Cria_Usuario_Aprovador(user);
+            var seq = Cria_Sequencia_de_Modelo_de_Aprovacao($"Nível de Aprovação {nivel}", listUsu, aprovaSeqInferiores);
+
+            listSeq.Add(seq);
+            nivel++;
+        }
+
+        // Called after every sequence is built and before the list is copied into the range, so
+        // the range receives the sequences in the state this call leaves them in.
+        ApprovalPatternSeq.PutInSequenceAndModifyState(listSeq);
+
+        return Cria_Intervalo_De_Modelo_De_Aprovacao(qualquerValor, ApprovalRangeTypeEnum.BySeq, valorInicial, valorFinal, listSeq);
+    }
+
+    /// <summary>
+    /// Creates an unsaved sequence. `seqId` defaults to 0; `Cria_Intervalo_Com_Niveis_De_Aprovacao`
+    /// leaves it at 0 and relies on `PutInSequenceAndModifyState` afterwards.
     /// </summary>
     public static ApprovalPatternSeq Cria_Sequencia_de_Modelo_de_Aprovacao(string nome, List<ApprovalPatternSeqUser>aprovadores, bool aprovaSeqInferiores = false, int seqId = 0)
     {
